The transferable domain type hands out its state groups only as arrays. Anyone who wants to know whether one state may be edited, may be sent, counts as unfinished, or belongs to the business-details or visit group has to fetch the array and search it, and callers already do this in different ways. Please let the type answer that yes/no question itself for each of its five groups, taking a plain state value. The answers must always agree with the existing groups, and those groups, their contents and their order must stay as they are.

The class describes its state groups in one form only: a static method that builds an array and returns it. That suits a caller who needs the whole group, such as the repositories that pass GetUnfinishedStates or GetValidStatesForBetriebsDetails on to a count or a list call. It suits a caller with one state in hand much less, because that caller really asks a yes/no question and has to assemble the answer from an array.

I know that several places in the program do exactly this. Some write Contains on the result, some write Any with an equality lambda, and ProcessService negates a Contains inside an All. These all mean the same thing, yet each spells out the search again, and the reader has to work out that the array is only a means to a membership test. The knowledge of which states are editable or sendable already lives in this class, so the question belongs here too.

I want one check beside each group: IsValidStateForBetriebsDetails, IsValidStateForBetriebsBesuche, IsValidEditState, IsValidTransmissionState and IsUnfinishedState. Each takes a MutableState and returns a bool. Covering all five matters, because a partial set would leave callers with two idioms again, and the groups are close enough to one another that someone would be tempted to use the nearest check instead of the right one.

The body of each check is a Contains on the group it stands next to. The alternative is a switch or a chain of comparisons, which would avoid building a small array per call. But then every group would be written down twice, and a state added to one copy could be forgotten in the other. Reading the array keeps a single definition. The cost is the same small allocation that callers pay now when they fetch the group and search it, so nothing gets worse. Contains comes from System.Linq, which the file already imports.

I also consider instance members that look at the object's own State, for example a property on the record. That reads nicely for a Betrieb or a TaetigkeitBase, since both derive from Transferable, but it fails where only a state value is available, and SyncJobImportChecklistDefinitionsWs compares bare states with the edit group. A new public property on a persisted domain type might also attract the attention of mapping or serialisation code, which I would have to check first. Static methods with a state parameter serve both situations and leave the shape of the objects alone.

A state that shows the difference well is TRANSMISSION_INITIATED. Under the present code a caller fetches GetValidEditStates and searches it, finding nothing, since that group leaves the state out; fetches GetValidTransimissionStates and finds it; and fetches GetUnfinishedStates and finds it as well. With the checks, IsValidEditState gives false, IsValidTransmissionState gives true and IsUnfinishedState gives true. The results are the same, but each comes from one call whose name states the question.

TRANSMISSION_PAUSED is the other useful example, because it shows why the checks need honest descriptions. IsUnfinishedState returns true for it and IsValidTransmissionState returns false, so unfinished does not imply ready to send. OPEN goes the opposite way: it may be sent, yet it is absent from the array in GetUnfinishedStates, so IsUnfinishedState(OPEN) is false. A name that reads like ordinary English invites the guess that everything except CLOSED is unfinished, so the summary there says plainly that OPEN and TRANSMISSION_REPEAT do not count. The summaries of the business-details and visit checks likewise mention the states most likely to surprise.

On naming, GetValidTransimissionStates carries a misspelling that callers depend on, so it stays. I do not want to copy it into a new public name, hence IsValidTransmissionState in the usual spelling, with a cref in its summary that ties it to the existing method. A derived type might already have a member with one of the new names; that would probably produce only a hiding warning, but a quick search should confirm there is none.

Existing callers need no change, since no signature, array or order is touched, and the opening comment's promise that each call builds a new array remains true. That comment should also mention the checks, because it is where the class explains what its static helpers offer. The arrays keep their place for database filtering: a query provider would probably not translate a custom bool method, so the checks are meant for states already in memory.

A test should run over every value from Enum.GetValues and assert that each check agrees with Contains on its group, which would catch a check wired to the wrong neighbour. Since both sides of that comparison read the same array, I would add a few fixed expectations as well: CLOSED is true for the business details and false for visits, TRANSMISSION_INITIATED is false for editing and true for sending, and OPEN is false for unfinished. Those pin the meaning and not merely the wiring.

@@ -1,7 +1,9 @@
 /*
  * Adds a transfer state, a state note and a transmission date to domain types. Static helpers
  * return fixed sets of states used for filtering. Each call builds a new array, so callers can
- * change the result without affecting later calls.
+ * change the result without affecting later calls. Beside each set stands a check that tells
+ * whether a single state belongs to it. The checks read the sets, so both always agree; use the
+ * sets for queries and the checks for states already in memory.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
 			return states;
 		}
 		
+		/// <summary>
+		/// Tells whether the state belongs to <see cref="GetValidStatesForBetriebsDetails"/>. True
+		/// for CLOSED, but false for TRANSMISSION_PAUSED and TRANSMISSION_REPEAT.
+		/// </summary>
+		/// <param name="state">The state to look up.</param>
+		/// <returns>True if the state is in the business-details set.</returns>
+		public static bool IsValidStateForBetriebsDetails(MutableState state) {
+			return GetValidStatesForBetriebsDetails().Contains(state);
+		}
+
 		public static MutableState[] GetValidStatesForBetriebsBesuche() {
 			MutableState[] states = new MutableState[6] {
 				MutableState.OPEN,
@@ -42,6 +54,16 @@
 				MutableState.TRANSMISSION_REPEAT
 			};
 			return states;
+		}
+
+		/// <summary>
+		/// Tells whether the state belongs to <see cref="GetValidStatesForBetriebsBesuche"/>. False
+		/// for CLOSED, but true for TRANSMISSION_PAUSED and TRANSMISSION_REPEAT.
+		/// </summary>
+		/// <param name="state">The state to look up.</param>
+		/// <returns>True if the state is in the visit set.</returns>
+		public static bool IsValidStateForBetriebsBesuche(MutableState state) {
+			return GetValidStatesForBetriebsBesuche().Contains(state);
 		}
 
 	    /// <summary>
@@ -61,6 +83,17 @@
 	    }
 
 	    /// <summary>
+	    /// Tells whether a record in the given state may still be edited, as defined by
+	    /// <see cref="GetValidEditStates"/>.
+	    /// </summary>
+	    /// <param name="state">The state to look up.</param>
+	    /// <returns>True if the state is in the edit set.</returns>
+	    public static bool IsValidEditState(MutableState state)
+	    {
+	        return GetValidEditStates().Contains(state);
+	    }
+
+	    /// <summary>
 	    /// States eligible for sending: INITIATED is included, while UNFINISHED and PAUSED are not.
 	    /// </summary>
 	    public static MutableState[] GetValidTransimissionStates()
@@ -74,10 +107,31 @@
 	        return states;
 	    }
         
+	    /// <summary>
+	    /// Tells whether a record in the given state is eligible for sending, as defined by
+	    /// <see cref="GetValidTransimissionStates"/>.
+	    /// </summary>
+	    /// <param name="state">The state to look up.</param>
+	    /// <returns>True if the state is in the transmission set.</returns>
+	    public static bool IsValidTransmissionState(MutableState state)
+	    {
+	        return GetValidTransimissionStates().Contains(state);
+	    }
+
         public static MutableState[] GetUnfinishedStates() {
             return new MutableState[]{ MutableState.UNFINISHED, MutableState.TRANSMISSION_INITIATED, MutableState.TRANSMISSION_FAILED, MutableState.TRANSMISSION_PAUSED };
         }
         
+        /// <summary>
+        /// Tells whether the state belongs to <see cref="GetUnfinishedStates"/>. This is not the
+        /// opposite of CLOSED: OPEN and TRANSMISSION_REPEAT do not count as unfinished either.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>True if the state is in the unfinished set.</returns>
+        public static bool IsUnfinishedState(MutableState state) {
+            return GetUnfinishedStates().Contains(state);
+        }
+
         /// <summary>
         /// Returns every enum value that is not in the given set, in Enum.GetValues order. For
         /// example, inverting GetValidStatesForBetriebsDetails yields PAUSED and REPEAT plus any
